The offline-earnings panel does not always show what the player will get. The ad multiplier is picked only after the ad, so the "More" label can disagree with the reward. If no ad is ready when the panel opens, the double button stays hidden even after an ad loads. For large amounts, the count-up can end on a slightly wrong number. Fast repeated taps on the double button can request more than one ad. The panel should show the exact claim amount, the ad multiplier and the extra gold before the ad is watched, and should track ad readiness while it is open.

Today the panel takes the offline seconds and multiplies them by the StarPrice effect value to get `m_BackGetcount`. It then starts a timer-driven count-up on `m_GetCountLabel` and calls `UpdateUI` once. `UpdateUI` reads `isAdReady` for "Reward0". If an ad is ready, it picks the "ui-button-1" sprite, activates the double button and writes "More $ " plus the base amount into `m_MoreCountLabel`. If not, it picks "ui-button-2" and deactivates the double button's GameObject. `Update` then polls readiness every frame, but it only sets the toggle and `m_DoubleGet.enabled`.

The first problem is that `Update` never touches the GameObject or the sprite. If no ad is ready at open, the double button is set inactive and stays that way. When an ad loads a second later, `Update` sets `enabled` on a component whose GameObject is hidden. The player never sees the offer, although the comment on `Update` says the button turns interactive as soon as an ad loads. The fix is to run the whole layout step again whenever readiness changes, not only at open. I move the body of `UpdateUI` into a method that takes the readiness value and remembers it in `m_LastAdReady`. `UpdateUI` calls it once at open, and `Update` calls it when the polled value differs from the remembered one. A flag `m_HasAppliedAdState` forces the first application. I use change detection rather than calling the layout every frame, because `FindSprite` and building the label string every frame would be wasteful for something that rarely changes. `Update` still sets the toggle and `enabled` every frame as it does now.

One behaviour follows from this: when readiness drops while the panel is open, the double button now hides, as it would have at open. Before, it stayed visible and only lost interactivity. I think that is the consistent result, because open-time logic already treats "not ready" as "hidden".

The second problem is the multiplier. `OnShowCallBack` calls `RandomHelper.Range(2, 4)` only after the reward arrives and grants `m_BackGetcount * count`. The label shown beforehand is "More $ " with the plain base amount. The player is shown one number and given another, and the double button never says what it multiplies by, even though the panel already declares `m_ButtonCountLabel` and never writes to it. I roll the multiplier once in `OnPanelOpen` into `m_AdMultiple` and write "x" plus that value into `m_ButtonCountLabel`. The "More" label shows `m_BackGetcount * (m_AdMultiple - 1)`, the gold the ad adds over a normal claim, and the callback grants exactly `m_BackGetcount * m_AdMultiple`. When the multiplier is 2, the extra is exactly the base amount, so the label matches what it shows today. That makes me fairly confident "More" was meant as the extra and not the total. I keep the same `RandomHelper.Range(2, 4)` call, so the set of possible multipliers does not change; only the moment of the roll moves. I guard the write to `m_ButtonCountLabel` with a null check, since a field the code never used before may not be wired in every layout. That still has to be checked in the prefab.

A worked example shows the difference. Take an effect value of 5 and 120 offline seconds: `m_BackGetcount` is 600. Suppose the roll gives 3. Today the panel says "More $" with the short form of 600, and after the ad the player receives 1800, which is 1200 more than the normal claim. With the new lines, the button shows "x3", the "More" label shows the short form of 1200, and the callback grants 1800. With a roll of 2, both versions show 600 and grant 1200.

The third problem is the count-up. `RunLabel` computes `(long)(m_BackGetcount * (0.025f * v))`. The product is done in float, so a long above about sixteen million cannot be held exactly. For `m_BackGetcount` of 123456789, tick 40 multiplies by a factor that rounds to 1.0f, but the long is first turned into a float. The nearest float is 123456792, so the label ends three above what `OnNormalGetClick` adds. I compute the value in long arithmetic as `m_BackGetcount / 40 * v + m_BackGetcount % 40 * v / 40`. Splitting into quotient and remainder gives the floored value of v/40 of the amount without forming `m_BackGetcount * v`, which could overflow near the top of the long range. Tick 40 assigns `m_BackGetcount` directly. For 4000 at v=1, the new formula gives 100 + 0 = 100, the same as today and the example in the doc comment, which stays true. For 123456789 at the last tick, the label now shows exactly 123456789. I lift 40 and 0.0125f into constants so the formula and the `Post2Scale` call cannot drift apart. The tick comment about forty ticks spaced 0.0125 apart stays accurate.

Before the first tick, the label keeps whatever text it had, which on a reused panel is the previous opening's final amount. I call `RunLabel(0)` before posting the timer, so the label starts at "$0".

The timer id also needs care. `m_CancledID` starts at 0, not -1. If the panel is opened without arguments, `OnPanelOpen` closes it before any timer is posted, and `OnClose` then cancels id 0, which might belong to some other timer. The id is also never cleared after cancelling, so a later close could cancel a stale id. I initialise it to -1 and reset it after the cancel in `OnClose`. I also set it to -1 on the final tick, because by then the count-up is finished, probably with the Timer having dropped it. `ShowGoldLabelAnim` cancels any still-running count-up before starting a new one, in case the panel is opened again without a close in between.

The last issue is repeated taps on the double button. `OnDoubleGetClick` builds and shows an ad every time it is clicked. Ad display is asynchronous, so two quick taps could request two ads, and two successful callbacks would add the reward twice. I add `m_IsWaitingAd`. The tap sets it and returns early if it is already set, and `Update` keeps `m_DoubleGet.enabled` false while it is set. `OnShowCallBack` clears it first, whatever the result, so a failed or unrewarded ad leaves the panel usable with the double button tappable again. `OnClose` and `OnPanelOpen` clear it too, so a reopened panel never starts blocked.

I deliberately leave `OnNormalGetClick` unguarded. If an ad callback never arrived, blocking the normal claim as well would trap the player with no way to take their gold. The normal path stays exactly as it is.

I also considered keeping the roll in the callback and writing a vague "up to" text on the button. That would still show a number that does not match the grant, which is what I want to remove, so I rejected it.

Nothing outside the panel changes shape. `TryOpenBackPanel` keeps its signature and the 60-second threshold, and the home panel's call to it works as before. The panel id and prefab path are untouched. The floating message text keeps the "+" plus amount format, and the rate-panel condition after an ad reward is unchanged. The header comment and the comments on `UpdateUI`, `RunLabel`, `m_CancledID` and `Update` need rewording where they describe one-time checks or the old formula.

A test should pin down these things. The final label value equals `m_BackGetcount` for amounts above float precision, such as 123456789. `RunLabel(1)` still shows 100 for 4000. The granted gold equals the base times the multiplier shown on the button. An ad becoming ready after open activates the double button and sets the "ui-button-1" sprite. A second double tap before the callback requests no second ad. Closing a panel opened without arguments cancels nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows the gold earned while the player was away and lets them claim it once, or claim a bigger
  * amount after watching a reward ad. TryOpenBackPanel measures the offline seconds and opens the
- * panel with that number. OnPanelOpen multiplies it by the StarPrice upgrade value, starts a
- * 40-tick count-up on the label and sets up the ad button. Both claim paths add gold and close the
- * panel. Closing cancels the count-up timer. Update keeps the ad toggle and double button in step
- * with ad readiness every frame.
+ * panel with that number. OnPanelOpen multiplies it by the StarPrice upgrade value, rolls the ad
+ * multiplier once, starts a 40-tick count-up on the label and sets up the ad button. The count-up
+ * ends on the exact amount a normal claim grants, and the double button shows the multiplier and
+ * the extra gold the ad adds before it is watched. Both claim paths add gold and close the panel.
+ * Closing cancels the count-up timer. Update keeps the ad toggle and double button in step with ad
+ * readiness every frame and re-applies the whole ad layout whenever readiness changes.
  */
 using System;
 using UnityEngine;
@@ -32,10 +34,29 @@
         private long m_BackGetcount;
         private IntUpgradeHandler m_PriceHandler;
         /// <summary>
+        /// Multiplier the reward ad grants. It is rolled once in OnPanelOpen so the double button
+        /// can show it before the ad, and the ad callback grants exactly this many times the gold.
+        /// </summary>
+        private int m_AdMultiple = 2;
+        /// <summary>
+        /// Ad readiness last applied to the sprite, button and labels. Update re-applies the layout
+        /// only when readiness differs from this value.
+        /// </summary>
+        private bool m_LastAdReady;
+        private bool m_HasAppliedAdState;
+        /// <summary>
+        /// True from a double-claim tap until the ad result arrives, so a second tap cannot request a
+        /// second ad and a second reward.
+        /// </summary>
+        private bool m_IsWaitingAd;
+        /// <summary>
         /// Id returned by the Timer for the label count-up, kept so OnClose can cancel the ticks
-        /// after the panel is gone.
-        /// </summary>
-        private int m_CancledID;
+        /// after the panel is gone. It is -1 while no count-up is running.
+        /// </summary>
+        private int m_CancledID = -1;
+
+        private const int LABEL_TICK_COUNT = 40;
+        private const float LABEL_TICK_INTERVAL = 0.0125f;
 
         protected override void OnUIInit()
         {
@@ -53,7 +74,10 @@
             if (-1 != m_CancledID)
             {
                 TMonoSingleton<Timer>.S.Cancel(m_CancledID);
-            }
+                m_CancledID = -1;
+            }
+
+            m_IsWaitingAd = false;
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -71,36 +95,76 @@
             long time = (long) args[0];
             m_PriceHandler = DataClassHandler<PlayerInfo>.data.GetHandlerByKey(UpgradeKey.StarPrice) as IntUpgradeHandler;
             m_BackGetcount = CalculateEarnGold(time);
+            // The ad multiplier is fixed here, before anything is shown, so the double button, the
+            // "More" label and the ad reward all use the same value for this opening.
+            m_AdMultiple = RandomHelper.Range(2, 4);
+            m_IsWaitingAd = false;
+            m_HasAppliedAdState = false;
             ShowGoldLabelAnim();
             UpdateUI();
         }
 
         void ShowGoldLabelAnim()
         {
+            if (-1 != m_CancledID)
+            {
+                TMonoSingleton<Timer>.S.Cancel(m_CancledID);
+                m_CancledID = -1;
+            }
+
+            // Start from zero so a reused panel never flashes the amount of an earlier opening.
+            RunLabel(0);
             // Forty ticks spaced 0.0125 apart drive RunLabel with v = 1..40.
-            m_CancledID = TMonoSingleton<Timer>.S.Post2Scale(RunLabel, 0.0125f, 40);
-        }
-
-        /// <summary>
-        /// Tick v shows 2.5% per tick, so tick 40 reaches the full amount; e.g. 4000 shows 100 at
-        /// v=1.
+            m_CancledID = TMonoSingleton<Timer>.S.Post2Scale(RunLabel, LABEL_TICK_INTERVAL, LABEL_TICK_COUNT);
+        }
+
+        /// <summary>
+        /// Tick v shows v/40 of the amount in whole-number arithmetic, so tick 40 shows exactly what a
+        /// normal claim grants; e.g. 4000 shows 100 at v=1.
         /// </summary>
         private void RunLabel(int v)
         {
-            m_GetCountLabel.text = "$" + BigIntHelper.Convert2CurrencyFormat(((long)(m_BackGetcount * (0.025f * v))).ToString(), 3);
+            long shown;
+            if (v >= LABEL_TICK_COUNT)
+            {
+                shown = m_BackGetcount;
+                // The last tick ends the count-up, so there is nothing left for OnClose to cancel.
+                m_CancledID = -1;
+            }
+            else
+            {
+                // Split into quotient and remainder so the product cannot overflow for large amounts.
+                shown = m_BackGetcount / LABEL_TICK_COUNT * v + m_BackGetcount % LABEL_TICK_COUNT * v / LABEL_TICK_COUNT;
+            }
+
+            m_GetCountLabel.text = "$" + BigIntHelper.Convert2CurrencyFormat(shown.ToString(), 3);
         }
 
         void UpdateUI()
         {
-            // This is checked once when the panel opens: it picks the background sprite, shows or
-            // hides the double button and fills the "More" label. Update then re-checks readiness
-            // every frame.
-            bool isAdReady = TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady;
+            // Applied once when the panel opens; Update re-applies the same layout whenever ad
+            // readiness changes afterwards.
+            ApplyAdState(TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady);
+        }
+
+        /// <summary>
+        /// Picks the background sprite, shows or hides the double button and fills the multiplier and
+        /// "More" labels for the given ad readiness.
+        /// </summary>
+        void ApplyAdState(bool isAdReady)
+        {
+            m_LastAdReady = isAdReady;
+            m_HasAppliedAdState = true;
             if (isAdReady)
             {
                 m_StateImage.sprite = FindSprite("ui-button-1");
                 m_DoubleGet.gameObject.SetActive(true);
-                m_MoreCountLabel.text = "More $ " + ((BigInteger)m_BackGetcount).BigToShortString();
+                // The extra gold over a normal claim; with a multiplier of 2 this is the base amount.
+                m_MoreCountLabel.text = "More $ " + ((BigInteger)(m_BackGetcount * (m_AdMultiple - 1))).BigToShortString();
+                if (null != m_ButtonCountLabel)
+                {
+                    m_ButtonCountLabel.text = "x" + m_AdMultiple;
+                }
             }
             else
             {
@@ -123,6 +187,14 @@
 
         void OnDoubleGetClick()
         {
+            // A second tap while the first ad is pending is ignored, so the reward cannot be
+            // requested twice.
+            if (m_IsWaitingAd)
+            {
+                return;
+            }
+
+            m_IsWaitingAd = true;
             // Scales the button to 0.88 over 0.1 s and back (two yoyo loops) as press feedback.
             DG.Tweening.ShortcutExtensions.DOScale(m_DoubleGet.transform, 0.88f, 0.1f).SetLoops(2, LoopType.Yoyo);
             AdDisplayer.Builder()
@@ -139,13 +211,16 @@
 
         void OnShowCallBack(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
+            // The pending ad is over either way, so the double button can be tapped again.
+            m_IsWaitingAd = false;
             // If the ad fails or gives no reward, nothing is granted and the panel stays open, so
-            // the player can still take the normal amount.
+            // the player can still take the normal amount or try the ad again.
             if (isShowSuccess && isRewardSuccess)
             {
-                int count = RandomHelper.Range(2, 4);
-                TSingleton<FloatMessage>.S.ShowMsg("+" + (m_BackGetcount * count).ToString());
-                DataClassHandler<PlayerInfo>.data.AddGoldCount(m_BackGetcount * count);
+                // Grants the multiplier rolled at open, the same one the button showed.
+                long reward = m_BackGetcount * m_AdMultiple;
+                TSingleton<FloatMessage>.S.ShowMsg("+" + reward.ToString());
+                DataClassHandler<PlayerInfo>.data.AddGoldCount(reward);
                 CloseSelfPanel();
                 DataClassHandler<PlayerInfo>.data.AddAdCount();
                 // The rate panel opens only while the grade state is false and the ad count
@@ -173,11 +248,17 @@
 
         private void Update()
         {
-            // Polled every frame, so the double button turns interactive or not as soon as an ad
-            // loads or is used up.
+            // Polled every frame. When readiness changes the whole layout is re-applied, so a double
+            // button hidden at open appears as soon as an ad loads, and hides again once it is used up.
             bool enable = TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady;
+            if (!m_HasAppliedAdState || enable != m_LastAdReady)
+            {
+                ApplyAdState(enable);
+            }
+
             m_IsAdReady.isOn = enable;
-            m_DoubleGet.enabled = enable;
+            // Stays non-interactive while an ad from this panel is pending.
+            m_DoubleGet.enabled = enable && !m_IsWaitingAd;
         }
     }
 }
